The content limiter treats every child transform of the layout group as a layout element, including inactive children and children marked to ignore layout. The layout group itself does not place those, so the limiter divides the group's preferred size among too many elements, miscounts grid rows and columns, and may enable scrolling that is not needed. Showing or hiding a child also goes unnoticed as long as the child count stays the same. The limiter should measure exactly the elements the group arranges, and refit whenever that set changes.

Today the recompute decision and every measurement hang on one number, `layoutGroup.transform.childCount`. `ResizeContent` returns early when it is zero. It skips the frame when it equals `layoutElementCount`. Otherwise it stores it in `layoutElementCount` before calling one of the three helpers. The horizontal and vertical helpers divide the group's preferred size, minus group padding and gaps, by `layoutElementCount`. The grid helper walks `GetChild(0)` to `GetChild(layoutElementCount - 1)` and reads each world position.

The raw child count and the group's own idea of its elements do not match. A layout group probably builds its preferred size only from children that are active in the hierarchy and not excluded through an `ILayoutIgnorer` such as a `LayoutElement` with ignore layout set. So the numerator of the average covers one set of children and the denominator another. Any hidden row in a list, a placeholder kept inactive, or a decorative child with ignore layout skews the result.

Take a horizontal group with no group padding, spacing 10 and four children 100 wide, one of them inactive, with a cap of 3 and no limiter padding. The group's preferred width is probably 3 × 100 + 2 × 10 = 320. The present lines use a count of 4, so the combined width is 320 − 0 − 10 × 3 = 290 and the element width is 72.5. The column count is 4, the visible columns are min(4, 3) = 3, and the new width is 72.5 × 3 + 10 × 2 = 237.5. Because 4 > 3, horizontal scrolling stays on. The three visible cards are cut off and the view scrolls even though everything would fit. With only the placed elements counted, the combined width is 320 − 20 = 300 and the element width is 100. The column count is 3, the width is 300 + 20 = 320, and since 3 > 3 is false scrolling is switched off and snapped to 0.

The grid helper has the same flaw in a different form. An inactive child keeps whatever world position it had when it was last laid out, or its default position if it never was. If that position lies above or below the current extremes, the loop counts a phantom row or column. That inflates `rowCount` or `columnCount` and again turns scrolling on without need.

The second part of the problem is change detection. Toggling a child's active state, or flipping ignore layout, leaves `childCount` untouched, so `childCount == layoutElementCount` holds and nothing is recomputed. The group's preferred size changes, but the limiter keeps the old size until something calls `RefitContent`. Swapping which child is visible while keeping the count, for example hiding one card and showing another, is also missed.

So I want one list of the elements the group actually places, rebuilt each frame, and every decision and measurement driven by it. A new `CollectLayoutElements` walks the group's children. It skips anything that is not a `RectTransform`, anything not `activeInHierarchy`, and anything whose layout ignorers all ask to be ignored. The ignorer check follows the rule that a child stays in the layout as soon as one of its ignorers does not ask to be ignored. This is probably how the group itself filters. The children go into a reused `List<RectTransform>`, and the ignorers are fetched into a reused `List<Component>` through `GetComponents(typeof(ILayoutIgnorer), ...)`. The per-frame walk then allocates nothing. This needs `System.Collections.Generic` as a new import.

For change detection I keep the list of elements measured at the last recompute and compare it entry by entry with the freshly collected one. A different count or a different element at any position means recompute. That covers additions, removals, activation, deactivation, ignore-layout toggles and swaps at equal count. A sibling reorder also triggers a recompute, which is harmless because the result is the same. I considered comparing only the count of placed elements. That would fix the denominator, but it would still miss the swap case, so the element-wise comparison is worth its few lines.

I keep `layoutElementCount` and set it to the number of placed elements. The two axis helpers and the grid loop bound already read it, so their arithmetic stays as it is and only the meaning of the count becomes correct. `ForceResize` still zeroes it, and it now also clears the measured list, so the next `Update` with elements present always recomputes. `OnEnable` and `RefitContent` keep working through it as before. The storing-before-computing order stays, so a change in cell size or spacing alone still waits for `ForceResize`, and the comment about that stays true.

The grid helper stops going through `layoutGroup.transform.GetChild` and reads positions from the collected list instead. It starts from element 0, which exists because `ResizeContent` returns when the list is empty, and its comments switch from children to elements. The worked 3x2 example in the loop stays valid when phrased in terms of elements.

There are a few edge cases. When every child becomes inactive, the list is empty and `ResizeContent` returns before touching the measured list. The content keeps its last size, just as it does today when the last child is destroyed. The near-zero preferred-size early return still comes first and still leaves the measured state alone, so the retry-on-later-frames behaviour described there holds. A destroyed element left in the measured list compares unequal to any live element, so destruction shows up as a change. Non-RectTransform children are skipped, which matches what a UI layout group can place at all.

Several comments become false and have to be corrected: the file header, the summary on `layoutElementCount`, the early-return comments in `ResizeContent`, and the grid helper's remarks about child 0 and children 1 and 2. I also add a short note in the horizontal and vertical helpers that the count now covers only placed elements, since that is exactly where the old average went wrong.

Callers see no API change. `RefitContent`, the two read-only properties and `AddComponent<ContentSizeLimiter>()` in the tests behave as before. The only visible difference is the computed size and scroll flags whenever a group has inactive or ignored children, plus refits on visibility changes that used to be missed.

A test should pin down several things. First, a horizontal group with one inactive child yields the 320 width and disabled horizontal scrolling from the example. Second, deactivating a child at runtime triggers a refit on the next update without calling `RefitContent`. Third, a child with a `LayoutElement` set to ignore layout is excluded. Fourth, in a grid an inactive child parked away from the cells does not add a row or column.

@@ -1,12 +1,15 @@
 /*
  * Sizes this RectTransform to fit at most a set number of a layout group's columns and rows, plus
  * its own padding, and can turn off ScrollRect scrolling on axes where everything already fits.
- * Update calls ResizeContent every frame, but it recomputes only when the group's child count
- * differs from the count recorded last time. ForceResize, called from OnEnable and RefitContent,
- * resets that count to zero so the next Update recomputes. Element size, spacing and counts come
- * from one of three helpers picked by the group's concrete type.
+ * Only children the layout group actually places count as elements: inactive children and
+ * children whose layout ignorers all ask to be ignored are skipped.
+ * Update calls ResizeContent every frame, but it recomputes only when that set of elements differs
+ * from the set recorded last time. ForceResize, called from OnEnable and RefitContent, clears the
+ * recorded set so the next Update recomputes. Element size, spacing and counts come from one of
+ * three helpers picked by the group's concrete type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,9 +42,25 @@
     private float preferredHeight;
 
     /// <summary>
-    /// Child count at the last recompute; 0 makes the next Update with children recompute.
+    /// Number of placed elements at the last recompute; 0 makes the next Update with elements
+    /// recompute.
     /// </summary>
     private int layoutElementCount;
+
+    /// <summary>
+    /// Children the layout group places this frame, in sibling order.
+    /// </summary>
+    private readonly List<RectTransform> layoutElements = new List<RectTransform>();
+
+    /// <summary>
+    /// The elements measured at the last recompute, compared against layoutElements each frame.
+    /// </summary>
+    private readonly List<RectTransform> measuredLayoutElements = new List<RectTransform>();
+
+    /// <summary>
+    /// Reused buffer for the ILayoutIgnorer components of one child.
+    /// </summary>
+    private readonly List<Component> layoutIgnorers = new List<Component>();
 
     private RectTransform contentToResize;
 
@@ -79,6 +98,73 @@
     private void ForceResize()
     {
         layoutElementCount = 0;
+        measuredLayoutElements.Clear();
+    }
+
+    private void CollectLayoutElements()
+    {
+        layoutElements.Clear();
+
+        Transform layoutGroupTransform = layoutGroup.transform;
+
+        for (int i = 0; i < layoutGroupTransform.childCount; i++)
+        {
+            RectTransform child = layoutGroupTransform.GetChild(i) as RectTransform;
+
+            // Inactive children keep their last position and size but are not placed by the group.
+            if (child == null || !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (IsIgnoringLayout(child))
+            {
+                continue;
+            }
+
+            layoutElements.Add(child);
+        }
+    }
+
+    private bool IsIgnoringLayout(RectTransform child)
+    {
+        child.GetComponents(typeof(ILayoutIgnorer), layoutIgnorers);
+
+        if (layoutIgnorers.Count == 0)
+        {
+            return false;
+        }
+
+        // A child stays in the layout as soon as one of its ignorers does not ask to be ignored.
+        for (int i = 0; i < layoutIgnorers.Count; i++)
+        {
+            ILayoutIgnorer ignorer = (ILayoutIgnorer)layoutIgnorers[i];
+            if (!ignorer.ignoreLayout)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HaveLayoutElementsChanged()
+    {
+        if (layoutElements.Count != measuredLayoutElements.Count)
+        {
+            return true;
+        }
+
+        // Same count is not enough: showing one element while hiding another keeps the count.
+        for (int i = 0; i < layoutElements.Count; i++)
+        {
+            if (layoutElements[i] != measuredLayoutElements[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ResizeContent()
@@ -98,25 +184,25 @@
             return;
         }
 
-        int childCount = layoutGroup.transform.childCount;
-
-        if (childCount == 0)
-        {
-            // There are no elements available to calculate the bounds => not resizing.
+        CollectLayoutElements();
+
+        if (layoutElements.Count == 0)
+        {
+            // There are no placed elements available to calculate the bounds => not resizing.
             return;
         }
 
-        if (childCount == layoutElementCount)
-        {
-            // There wasnt any child added or removed => not resizing.
+        if (!HaveLayoutElementsChanged())
+        {
+            // No element was added, removed, shown, hidden or excluded from layout => not resizing.
             return;
         }
-        else
-        {
-            // Stored before computing, so the work runs once per child-count change; a change in
-            // cell size or spacing alone waits for ForceResize.
-            layoutElementCount = childCount;
-        }
+
+        // Stored before computing, so the work runs once per change of the element set; a change in
+        // cell size or spacing alone waits for ForceResize.
+        measuredLayoutElements.Clear();
+        measuredLayoutElements.AddRange(layoutElements);
+        layoutElementCount = layoutElements.Count;
 
         // If the group is none of the three handled types these stay zero and the content shrinks
         // to its padding.
@@ -183,6 +269,8 @@
     {
         // The average element width is what remains after group padding and gaps. Example:
         // preferred 340, padding 20, spacing 10, 3 elements: (340 - 20 - 20) / 3 = 100.
+        // layoutElementCount holds only placed elements, so hidden children do not shrink the
+        // average.
         float combinedWidth = preferredWidth - layoutGroupPadding.horizontal - (horizontalLayoutGroup.spacing * Convert.ToSingle(Math.Max(0, layoutElementCount - 1)));
 
         elementWidth = combinedWidth / Convert.ToSingle(layoutElementCount);
@@ -196,7 +284,7 @@
     private void CalculateVerticalLayoutDimensions(out float elementWidth, out float elementHeight, out float verticalSpacing, out int columnCount, out int rowCount, RectOffset layoutGroupPadding, VerticalLayoutGroup verticalLayoutGroup)
     {
         // Same as the horizontal case with axes swapped: preferred 230, padding 10, spacing 5, 4
-        // elements gives (230 - 10 - 15) / 4 = 51.25.
+        // elements gives (230 - 10 - 15) / 4 = 51.25. Only placed elements are counted here too.
         float combinedHeight = preferredHeight - layoutGroupPadding.vertical - (verticalLayoutGroup.spacing * Convert.ToSingle(Math.Max(0, layoutElementCount - 1)));
 
         elementWidth = preferredWidth - layoutGroupPadding.horizontal;
@@ -216,11 +304,10 @@
         horizontalSpacing = gridLayoutGroup.spacing.x;
         verticalSpacing = gridLayoutGroup.spacing.y;
 
-        Transform layoutGroupTransform = layoutGroup.transform;
-
-        // Reads the children's current world positions, so counts follow wherever the grid last
-        // placed them; child 0 exists because ResizeContent returns on zero children.
-        var firstPosition = layoutGroupTransform.GetChild(0).transform.position;
+        // Reads the placed elements' current world positions, so counts follow wherever the grid
+        // last placed them; element 0 exists because ResizeContent returns when there are none.
+        // Inactive children are left out, so their stale positions add no rows or columns.
+        var firstPosition = layoutElements[0].position;
         var lastFoundYUp = firstPosition.y;
         var lastFoundYDown = firstPosition.y;
         var lastFoundXUp = firstPosition.x;
@@ -234,10 +321,10 @@
         // the current extremes is not counted.
         for (int i = 1; i < layoutElementCount; i++)
         {
-            // Example: a 3x2 grid filled row by row from the top left: children 1 and 2 each set a
-            // new highest x (3 columns), child 3 sets a new lowest y (2 rows), and the rest add
+            // Example: a 3x2 grid filled row by row from the top left: elements 1 and 2 each set a
+            // new highest x (3 columns), element 3 sets a new lowest y (2 rows), and the rest add
             // nothing.
-            var currentPosition = layoutGroupTransform.GetChild(i).transform.position;
+            var currentPosition = layoutElements[i].position;
 
             if (currentPosition.y > lastFoundYUp + 0.01f)
             {
